A single bad row in the BagItems table does far too much damage today. Two rows sharing a name make the whole of GameDataManager unusable for the session, saved options included, while a type that is not a number, or a missing large-sprite column, only blows up when a player picks the item up. Unusable rows should be reported when the table is loaded, saying which row and why, and left out so that everything else keeps working; their items then count as unknown. The first of two same-named rows should win, and the large-sprite column should be truly optional.

The static constructor walks BagItems.Infos and puts each row into m_BagItemDic under its first column, keeping the raw string array. Nothing looks at the rest of the row at that point. The meaning of the other columns is only worked out in GetItemInfo, which runs int.Parse on strs[2], loads a sprite named by strs[1], and tests strs[3] to decide whether there is a large sprite.

That split gives two quite different failures for the same kind of mistake. The first is at load. Dictionary.Add throws an ArgumentException when the key is already present, and here it throws inside a static constructor. The runtime wraps that in a TypeInitializationException and throws it again on every later use of the type. So a name entered twice in an item table also takes away the flags and options that the header comment says live in the same class.

The second failure comes late. A row whose type column holds text loads without complaint, and the FormatException appears only when something asks for that item. Callers such as the mission scripts pass the result of GetItemInfo straight into a bag's GetItem, so the exception surfaces in the middle of a mission, possibly one that nobody plays through while checking the table. The exception also says nothing about which row is at fault.

There is a third, smaller gap. The comment calls the large sprite name optional, but the code reads strs[3] unconditionally. An empty string there is fine; a row that simply stops after three columns throws an IndexOutOfRangeException. Whether the table's export ever trims trailing empty cells still has to be checked, but the code should honour what its comment promises.

All three have one cause: the table is accepted as untyped strings and interpreted later. So I want to interpret each row once, while the table is being read, and store the result. A small private ItemRow holds the ItemType, the sprite name and the large sprite name, and m_BagItemDic maps names to that. GetItemInfo then has nothing left to parse, and an entry in the dictionary is by construction one whose columns could be read.

The narrower option is to swap Add for an indexer assignment and int.Parse for int.TryParse where they stand. I don't like it. The indexer would silently let the last duplicate win, and a TryParse in GetItemInfo would still discover the bad type only during play. Wrapping the loop in a try and catch is no better: the first bad row would end the loop and lose every row behind it. Checking row by row keeps the damage to the row that causes it.

The work falls into two helpers. ParseItemRow takes the strings and either returns an ItemRow or gives a reason why it can't: too few columns, no name, or a type that is not an integer. AddItemRow adds the one check that needs the dictionary, the repeated name, and then either stores the row or writes the warning. Four column constants replace the bare indexes, so the layout description can sit beside them instead of inside GetItemInfo.

Take the row {"X","x_icon","2",""}, the example the layout comment already uses. Now it is stored whole, and GetItemInfo("X") parses "2", loads x_icon and skips the large sprite because strs[3] is empty. Afterwards the row is stored as ItemType 2, "x_icon" and "", and GetItemInfo("X") builds the same ItemInfo with the same one sprite load. For a sound row the caller gets what it gets today, including a fresh ItemInfo on each call.

Now take {"Y","y_icon","two",""} at index 4. Today it loads quietly and GetItemInfo("Y") throws a FormatException. With the check at load, a warning names index 4, prints the row's contents and says that its type 'two' is not an integer; "Y" never enters the dictionary, so GetItemInfo("Y") goes the way of any unknown name, which gives null. If a second "X" row sits at index 5, today's constructor throws; afterwards index 5 is reported and the "X" at the lower index stays. A three-column {"Z","z_icon","1"} goes from an exception to an item without a large sprite.

Keeping the first duplicate is a choice, not a necessity. Today neither row is usable, so no caller depends on either answer. First wins is the easier one to explain, since the report points at the later row as the one to fix, and it leaves an entry that has already been accepted alone.

Rows without a name deserve a word. One such row is accepted at present under the empty key, and a second one collides with it and brings the constructor down. No item can sensibly be asked for by an empty name, so both are left out with a report. This is the one case where a lookup that could succeed now stops succeeding: GetItemInfo("") on a nameless but otherwise valid row. I'm comfortable with that, and the task covers it by treating unusable rows as unknown items.

I use Debug.LogWarning for the report, not an error. If the table happens to carry a heading row, it sits in the dictionary harmlessly today, and its type column would now fail the integer check at each start. That should be visible without looking like a broken game. The same thought keeps me from testing whether the number is a defined ItemType: the cast accepts any integer now, and rejecting some would be a new rule about ItemType that probably needs its own decision. int.TryParse accepts the same strings as int.Parse, so no type that works today is turned away.

Initialisation order is safe. m_BagItemDic has a field initialiser, and those run before the static constructor's body, so AddItemRow can use the dictionary from inside the loop. The column numbers are constants and need no initialising at all. What the constructor does not protect against is a missing table; that is a broken build and not a bad row, and failing there is still right. The header comment should mention that bad rows are reported and left out, because that now happens at the same moment it already warns about.

Tests should pin down the rows that matter: a sound row gives the right type and sprites, a repeated name keeps the first row and leaves the other members usable, a type of "two" gives null and one warning, and three columns give an item with no large sprite. Because the constructor runs only once per session, each of these probably needs a prepared table in the bundle before anything touches the class. The existing assertion that GetItemInfo("Nothing") is null should hold as it is, as the lookup of a name that no row supplies does not change.

@@ -2,6 +2,7 @@
  * Static game data and saved settings: item definitions read from the BagItems table, plus flags
  * and options stored in PlayerPrefs, some of them keyed by the current mission. The static
  * constructor runs on first use of any member, so the gamedatas bundle must be loaded before then.
+ * BagItems rows that cannot be used are reported at that point and left out; the rest still load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,29 @@
         r17_remove_ad
     }
 
-    private static Dictionary<string, string[]> m_BagItemDic = new Dictionary<string, string[]>();
+    // Columns of a BagItems row. E.g. a row {"X","x_icon","2",""} gives ItemType 2 and no large
+    // sprite. The large sprite column may be empty or absent.
+    private const int NameColumn = 0;
+    private const int SpriteColumn = 1;
+    private const int TypeColumn = 2;
+    private const int BigSpriteColumn = 3;
+
+    // A BagItems row whose columns have been checked and converted.
+    private class ItemRow
+    {
+        public readonly ItemType m_Type;
+        public readonly string m_SpriteName;
+        public readonly string m_BigSpriteName;
+
+        public ItemRow(ItemType type, string spriteName, string bigSpriteName)
+        {
+            m_Type = type;
+            m_SpriteName = spriteName;
+            m_BigSpriteName = bigSpriteName;
+        }
+    }
+
+    private static Dictionary<string, ItemRow> m_BagItemDic = new Dictionary<string, ItemRow>();
 
     public static bool ServerBackInfo = false;
     public static bool IsShowAd = true;
@@ -24,25 +47,73 @@
 
         for (int i = 0; i < BagItems.Infos.Length; i++)
         {
-            // Rows are keyed by their first column and kept whole for GetItemInfo.
-            m_BagItemDic.Add(BagItems.Infos[i].Texts[0], BagItems.Infos[i].Texts);
-        }
+            // One bad row must not throw here: that would make every member of this class unusable.
+            AddItemRow(i, BagItems.Infos[i].Texts);
+        }
+    }
+
+    // Stores one table row under its name, or reports why it cannot be used and leaves it out.
+    // When a name is repeated, the first row wins.
+    private static void AddItemRow(int index, string[] texts)
+    {
+        string problem;
+        ItemRow row = ParseItemRow(texts, out problem);
+
+        if (row != null && m_BagItemDic.ContainsKey(texts[NameColumn]))
+        {
+            problem = "its name is already used by an earlier row";
+        }
+
+        if (problem != null)
+        {
+            string content = texts == null ? "" : string.Join(",", texts);
+            Debug.LogWarning("BagItems row at index " + index + " (" + content + ") left out: " + problem);
+            return;
+        }
+
+        m_BagItemDic.Add(texts[NameColumn], row);
+    }
+
+    // Returns null and sets problem when the row cannot be used.
+    private static ItemRow ParseItemRow(string[] texts, out string problem)
+    {
+        problem = null;
+
+        if (texts == null || texts.Length <= TypeColumn)
+        {
+            problem = "it has too few columns";
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(texts[NameColumn]))
+        {
+            problem = "it has no name";
+            return null;
+        }
+
+        int type;
+        if (!int.TryParse(texts[TypeColumn], out type))
+        {
+            problem = "its type '" + texts[TypeColumn] + "' is not an integer";
+            return null;
+        }
+
+        string bigSpriteName = texts.Length > BigSpriteColumn ? texts[BigSpriteColumn] : "";
+        return new ItemRow((ItemType)type, texts[SpriteColumn], bigSpriteName);
     }
 
     public static ItemInfo GetItemInfo(string ItemName)
     {
-        string[] strs;
-
-        // Row layout read here: [1] sprite name, [2] ItemType as an integer, [3] optional large
-        // sprite name. E.g. a row {"X","x_icon","2",""} gives ItemType 2 and no large sprite. Each
-        // call builds a new ItemInfo and loads its sprites from the textures bundle again.
-        if (m_BagItemDic.TryGetValue(ItemName, out strs))
-        {
-            ItemInfo info = new ItemInfo(ItemName, (ItemType)int.Parse(strs[2]));
-            info.m_Sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, strs[1]);
-            if (!string.IsNullOrEmpty(strs[3]))
+        ItemRow row;
+
+        // Each call builds a new ItemInfo and loads its sprites from the textures bundle again.
+        if (m_BagItemDic.TryGetValue(ItemName, out row))
+        {
+            ItemInfo info = new ItemInfo(ItemName, row.m_Type);
+            info.m_Sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, row.m_SpriteName);
+            if (!string.IsNullOrEmpty(row.m_BigSpriteName))
             {
-                info.m_BigSprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, strs[3]);
+                info.m_BigSprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, row.m_BigSpriteName);
             }
             return info;
         }
